The priority-app guidance screen builds its OS-dependent display only by switching items on. Each branch sets its own help link and guidance text visible but never hides the ones meant for the other OS, so what a user sees depends on whatever those flags held before. Both help commands also open their page on any terminal, even when that link is not meant for it. Each terminal should show exactly its own guidance and help link, with the other OS's items hidden, and a tap on the other OS's help link should do nothing.

Today `UpdateViewToView` sets `Guidance1Text` and then branches on `Entity.OS`. If it equals `AppInfo.TerminalInfoInnerClass.TerminalOsIOs`, it sets `HelpLinkForWalletIosVisble` and `Guidance2TextVisble` to true and fills `Guidance2Text`. Otherwise it sets `HelpLinkForOsaifuAndroidVisable` and `Guidance3TextVisble` to true and fills `Guidance3Text`. The comment above the branch states the weakness directly: flags are only ever set to true, so the other branch's flags keep their current values.

That makes the screen's final state depend on two things outside this method: the initial values of the entity's flags, and whatever an earlier run left behind. If a flag defaults to visible, or if the view model and its entity are initialised again while already holding a value, an Android terminal could show the Wallet help link next to the wallet-app guidance, or an iOS terminal could show the other app's link. Nothing in the method prevents that.

The two help commands have the same looseness. `ExecCmdWalletHelpButtonClicked` and `ExecCmdHelpButtonClicked` each read their URL from `BusinessManager.AppMasterInfo.BrowseUrls`, await `_platformUtility.OpenBrowser(url)` and return `NoNavigation`. Neither checks whether its link is the one this terminal is supposed to offer. So if a hidden link is ever reachable, for example through a stale visibility flag, the Wallet handler opens the Wallet help page on Android, or the reverse.

I want the display decision made completely in one place, with every OS-dependent item given an explicit value on every call. I also want the commands to follow the same decision the display follows. So I add a small `IsIosTerminal` helper that does exactly the comparison the branch uses today: `Entity.OS == AppInfo.TerminalInfoInnerClass.TerminalOsIOs`. `UpdateViewToView` and both handlers then use it. Sharing one predicate means the link a user can see and the link a tap can open cannot drift apart. Anything other than the iOS constant still counts as Android, exactly as now.

Inside `UpdateViewToView` I split the work into `ShowIosGuidance`, `HideIosGuidance`, `ShowAndroidGuidance` and `HideAndroidGuidance`. The iOS branch calls show-iOS and hide-Android, and the Android branch calls show-Android and hide-iOS. The show methods keep the original assignments and their order. The iOS one sets the Wallet link flag, then the text flag, then the text from message `MICL000000044`. The Android one sets the other link flag, then the text from `MICL000000045`, then the text flag. The message lookups therefore happen at the same moments as before. The hide methods only set the two visibility flags of that OS to false.

I considered an alternative the existing code hints at: reset all four flags to false at the top of the method and keep the two true-only branches. That works, but it hides the pairing between "this OS is shown" and "that OS is hidden" in a preamble that a later edit could easily reorder or drop. Named show/hide pairs keep each OS's items in one spot and make the intent readable from the branch alone. I also considered clearing `Guidance2Text` or `Guidance3Text` for the hidden OS. I decided against it because the items are hidden, clearing would add assignments with no visible effect, and it would change what those properties hold for anyone who reads them.

For the handlers, I wrap the `OpenBrowser` call in a check of the same predicate. The Wallet command opens its URL only when `IsIosTerminal()` is true. The other command opens its URL only when it is false. Both still read the URL from the same place and still return `NoNavigation` in every case, so the current screen always stays put. The only difference a caller sees is that a tap on the link meant for the other OS no longer launches a browser. I keep the awaited call inside the `if` instead of moving the URL lookup into a shared helper that takes the URL as a parameter, because that would tie a new signature to the URL's type for no gain.

The order of initialisation matters more now. The base class calls `ItemTransferToBusinessSession`, `ItemTransferToAppMasterInformation`, `ItemTransferToView` and then `UpdateViewToView`, so `Entity.OS` is already set when the display is decided. The handlers now also read `Entity.OS`. They run on user taps long after initialisation, so they see the same value. The comment in `ItemTransferToView` currently says only `UpdateViewToView` branches on `Entity.OS`. I update it to mention the help commands too, so the stated ordering requirement stays accurate.

Take an iOS terminal whose entity starts with `HelpLinkForOsaifuAndroidVisable` true. Under the present lines, `UpdateViewToView` turns on the Wallet link and `Guidance2TextVisble` and leaves `HelpLinkForOsaifuAndroidVisable` true, so both links show. Under the new lines, `ShowIosGuidance` turns on the iOS items and `HideAndroidGuidance` sets `HelpLinkForOsaifuAndroidVisable` and `Guidance3TextVisble` to false, so only the Wallet link and the `MICL000000044` text remain.

Take an Android terminal, with `Entity.OS` holding anything other than the iOS constant, where the Wallet command somehow fires. Today it opens the `Cscl0105PriorityHelpLinkForWallet` URL and returns `NoNavigation`. With the change, `IsIosTerminal()` is false, no browser opens, and `NoNavigation` is still returned. On the same terminal, the other command behaves exactly as before: it opens `Cscl0105PriorityHelpLinkForOsaifu`.

Some things must not move. `ExecCmdOKButtonClicked`, the business-session and app-master transfers, and the `Guidance1Text` assignment stay untouched. The iOS/Android split still rests on the single iOS constant, so a terminal reporting some third value gets the Android layout as before. The message IDs and the order in which they are fetched stay the same.

A test should pin down several things. For both OS values, all four visibility flags end up with exactly the expected value regardless of their starting values, including the case where every flag starts true. For an unknown OS value, the result matches Android. For each help command, `OpenBrowser` is called with the right URL only on its own OS, never on the other, and both commands return `NoNavigation` either way. Running `UpdateViewToView` twice in a row should give the same result as running it once.

@@ -29,8 +29,12 @@
     {
       // ブラウザ起動
       var url = BusinessManager.AppMasterInfo.BrowseUrls.Cscl0105PriorityHelpLinkForWallet;
-      // The browser call is awaited and NoNavigation is returned, so this screen stays in place.
-      await _platformUtility.OpenBrowser(url);
+      // The browser is opened only when the Wallet link is the one offered for this terminal (iOS).
+      // NoNavigation is returned in every case, so this screen stays in place.
+      if (IsIosTerminal())
+      {
+        await _platformUtility.OpenBrowser(url);
+      }
 
       return NoNavigation;
     }
@@ -43,9 +47,22 @@
     {
       // ブラウザ起動
       var url = BusinessManager.AppMasterInfo.BrowseUrls.Cscl0105PriorityHelpLinkForOsaifu;
-      await _platformUtility.OpenBrowser(url);
+      // The browser is opened only when this link is the one offered for this terminal (Android).
+      if (!IsIosTerminal())
+      {
+        await _platformUtility.OpenBrowser(url);
+      }
 
       return NoNavigation;
+    }
+
+    /// <summary>
+    /// 端末がiOSかどうかを判定する
+    /// </summary>
+    /// <returns>iOSの場合true、それ以外（Android扱い）の場合false</returns>
+    private bool IsIosTerminal()
+    {
+      return Entity.OS == AppInfo.TerminalInfoInnerClass.TerminalOsIOs;
     }
 
         /// <summary>
@@ -55,20 +72,56 @@
     {
       Entity.Guidance1Text = BusinessManager.GetMessage("MICL000000043");
 
-      // Any OS other than the iOS constant takes the Android branch. Flags are only ever set to
-      // true here, so the flags of the other branch keep their current values.
-      if (Entity.OS == AppInfo.TerminalInfoInnerClass.TerminalOsIOs) // iOSの場合
+      // Any OS other than the iOS constant takes the Android branch. Every OS-dependent item is
+      // set on each call, so the items of the other OS are always hidden.
+      if (IsIosTerminal()) // iOSの場合
       {
-        Entity.HelpLinkForWalletIosVisble = true; //Walletアプリ優先案内ヘルプ
-        Entity.Guidance2TextVisble = true;
-        Entity.Guidance2Text = BusinessManager.GetMessage("MICL000000044");
+        ShowIosGuidance();
+        HideAndroidGuidance();
       }
       else　// Androidの場合
       {
-        Entity.HelpLinkForOsaifuAndroidVisable = true;　//オサイフケータイアプリ優先案内ヘルプ
-        Entity.Guidance3Text = BusinessManager.GetMessage("MICL000000045");
-        Entity.Guidance3TextVisble = true;
+        ShowAndroidGuidance();
+        HideIosGuidance();
       }
+    }
+
+    /// <summary>
+    /// iOS向けの案内（Walletアプリ優先案内）を表示する
+    /// </summary>
+    private void ShowIosGuidance()
+    {
+      Entity.HelpLinkForWalletIosVisble = true; //Walletアプリ優先案内ヘルプ
+      Entity.Guidance2TextVisble = true;
+      Entity.Guidance2Text = BusinessManager.GetMessage("MICL000000044");
+    }
+
+    /// <summary>
+    /// iOS向けの案内（Walletアプリ優先案内）を非表示にする
+    /// </summary>
+    private void HideIosGuidance()
+    {
+      Entity.HelpLinkForWalletIosVisble = false; //Walletアプリ優先案内ヘルプ
+      Entity.Guidance2TextVisble = false;
+    }
+
+    /// <summary>
+    /// Android向けの案内（オサイフケータイアプリ優先案内）を表示する
+    /// </summary>
+    private void ShowAndroidGuidance()
+    {
+      Entity.HelpLinkForOsaifuAndroidVisable = true;　//オサイフケータイアプリ優先案内ヘルプ
+      Entity.Guidance3Text = BusinessManager.GetMessage("MICL000000045");
+      Entity.Guidance3TextVisble = true;
+    }
+
+    /// <summary>
+    /// Android向けの案内（オサイフケータイアプリ優先案内）を非表示にする
+    /// </summary>
+    private void HideAndroidGuidance()
+    {
+      Entity.HelpLinkForOsaifuAndroidVisable = false;　//オサイフケータイアプリ優先案内ヘルプ
+      Entity.Guidance3TextVisble = false;
     }
 
     /// <summary>
@@ -105,7 +158,7 @@
     /// </summary>
     private void ItemTransferToView()
     {
-      // UpdateViewToView branches on Entity.OS, so this must run before it.
+      // UpdateViewToView and the help link commands branch on Entity.OS, so this must run before them.
       AppInfo appInfo = BusinessManager.Session.Get<IAppSessionStore, AppInfo>();
       // OS判定結果
       Entity.OS = appInfo.TerminalInfo.TerminalOs;
